A chest that holds several rewards only ever shows an icon for the first one, even though the element has a list of reward spots. Designers need a per-element setting to show one icon per spot, while the current one-icon behaviour stays the default.

When the chest's open event fires, the callback built in ShowRewards walks the reward list with an index that starts at 0. It only places an icon while index == 0, and then increments it. So at most one icon appears, in rewardsSpots[0], whatever the list holds. The rewardsSpots field is a list, and the loop already indexes into it, so the layout seems meant for more than one reward. The hard-wired check is the only thing stopping it.

I want a serialized bool, showAllRewards, that defaults to false. At the start of the open callback I work out a limit: rewardsSpots.Count when the flag is set, otherwise 1. The check then becomes index < limit. I prefer an opt-in flag to always filling every spot. Existing prefabs and callers, such as a test that builds the element through named fields and calls ShowRewards with a no-op callback, keep exactly today's result. An integer "max icons" field would also work, but it would add a second source of truth next to the number of spots the designer already sets up. The spot count is the natural limit.

On edge cases: the limit never goes past rewardsSpots.Count, so rewardsSpots[index] stays in range when the flag is on. With the flag on and no spots, nothing is placed. With the flag off the limit is 1, so the path with an empty spot list behaves as it does now. The flag is read when the open callback runs, not when ShowRewards is called. Changing it in between would therefore count. That is acceptable for a designer setting. The inline comment about only the first reward getting an icon becomes false and has to be reworded. A test should pin down that the flag left at false still yields one icon, and that with it set the icon count is the smaller of the reward count and the spot count.

For example, take three rewards and two spots. Today, and with the flag off, one icon appears in spot 0. With the flag on, icons appear in spots 0 and 1, and the third reward is skipped. With one reward and two spots and the flag on, one icon appears in spot 0.

@@ -20,6 +20,12 @@
     private RectTransform spotsContainer;
     [SerializeField]
     private Text clickTextLabel;
+    /// <summary>
+    /// When set, each reward gets its own icon, one per reward spot, until the spots run out.
+    /// When not set, only the first reward is shown, in the first spot.
+    /// </summary>
+    [SerializeField]
+    private bool showAllRewards = false;
 
     private Action<SelectableRewardElement> onSelectAction;
     /// <summary>
@@ -68,11 +74,12 @@
         onChestOpened = () =>
         {
             int index = 0;
+            int maxIcons = showAllRewards ? rewardsSpots.Count : 1;
             rews.ForEach((rew) =>
             {
-                // Only the first reward gets an icon, placed in rewardsSpots[0]. After it, index
-                // becomes 1, so later rewards fail this check.
-                if (index == 0)
+                // Each reward gets an icon in rewardsSpots[index] until maxIcons icons are placed
+                // (only the first one unless showAllRewards is set); later rewards fail this check.
+                if (index < maxIcons)
                 {
                     RewardIconBeh iconBeh = PrefabsLocator.Instance.GetNewRewardIconBeh(rewardsSpots[index]);
                     iconBeh.Init(rew);
